The card-draw reveal cannot be controlled from outside. The half-second wait before the card back and front appear is fixed in code, so it cannot be tuned per prefab. A player who taps to hurry the draw has to sit through it, because nothing can bring the reveal forward. Callers also cannot tell whether a reveal is still pending. On top of that, the start-of-draw reset and the close reset are two copies of the same dozen lines, which will drift apart.

Make the delay configurable with the current half second as the default. Allow the pending reveal to be skipped safely, and expose whether one is pending.

Right now CallCardGacha hides setCard, cardBack and cardFront and forces close active. It rewinds the two card scale tweens and zeroes the close sprite's alpha, rewinds both close tweens, plays the close scale tween forward, and turns setCard and Eff back on. Last, it calls Invoke ("CallCarsGacha_", 0.5f). ResetGacha repeats the same CancelInvoke, SetActive and tween lines almost word for word, minus the setCard/Eff activation and the Invoke. Its comment says as much: "the same reset as CallCardGacha, except…". Two hand-kept copies of a reset sequence are the kind of thing where a tween gets added to one and forgotten in the other.

The timing is awkward in three ways. The 0.5 is a literal inside the call, so a designer who wants a slower or snappier reveal for another card prefab has to change code. The method name is spelled out as a string in three places, and a fourth would be needed for any query. The file's own comment warns that the string must match CallCarsGacha_ exactly. Finally, nothing outside the class can ask whether a reveal is still pending, or cut the wait short. Gacha screens commonly let a tap skip ahead, and today the only way to show the cards early would be to call CallCarsGacha_ directly. That leaves the Invoke pending, so the cards get shown and the back's tween replayed a second time half a second later.

I keep Invoke rather than moving to a coroutine. A coroutine would be tidier to cancel, but it dies when its GameObject is deactivated. The manager reaches this component through something called SetCard, and this class calls setCard.SetActive (false) during every reset, so the component quite probably sits on that very object. A coroutine started there could be killed by the class's own reset. Invoke has worked through that so far, and MonoBehaviour's IsInvoking gives the pending query for free. So the method name goes into a single const string RevealMethod, used by Invoke, CancelInvoke and IsInvoking alike. The comment about exact matching moves onto the constant, where it now holds for all three uses.

The delay becomes a public float revealDelay initialised to 0.5f. Because it is serialized with that initialiser, existing prefabs and the Make("Gacha/Card", typeof(GachaPlay)) path pick up 0.5 without any scene change. The Invoke passes Mathf.Max (0f, revealDelay), so a negative value typed into the inspector means "reveal as soon as possible" rather than anything stranger. Mathf comes from UnityEngine, which is already imported.

The shared reset becomes a private HideCards that does exactly what both methods do today, in the same order. It runs CancelInvoke, deactivates the three card objects, activates close, rewinds the card tweens, zeroes the alpha, rewinds the close tweens and plays the close scale tween forward. CallCardGacha then calls HideCards, activates setCard and Eff, and schedules the reveal. ResetGacha is just HideCards. The order within CallCardGacha is unchanged, because setCard is still switched off first and back on after the tweens are rewound. So a GachaManger calling ResetGacha sees the same end state as before. The comments that describe the reset, cancel-first behaviour and alpha zeroing move onto HideCards and CallCardGacha so they stay true.

The skip is a public bool SkipToReveal. If IsRevealPending is false it returns false and touches nothing. That matters because a stray tap after the reveal, or after ResetGacha, must not pop the hidden cards back up or restart the back's scale tween. Otherwise it cancels the pending invoke and calls CallCarsGacha_ immediately, then returns true so a caller can tell whether the tap did anything. Skipping only shortens the wait. The reveal itself is the same method, so anything wired to the end of the back's tween, probably HaveCallCard, still fires the usual way. IsRevealPending is a read-only property over IsInvoking (RevealMethod).

Take an example. A draw starts at t = 0 with the default delay. Today the cards appear at t = 0.5 whatever the player does. With the new code, calling SkipToReveal at t = 0.2 returns true and shows the back and front at 0.2. At 0.5 nothing further happens, because the invoke was cancelled. With revealDelay set to 1.2 and no skip, the cards appear at 1.2 instead of 0.5. A second CallCardGacha at t = 0.3 behaves as it does now. HideCards cancels the first reveal, and only the new one, at 0.3 + delay, remains.

In the other order, after ResetGacha, IsRevealPending is false and SkipToReveal returns false with all three card objects still hidden. Right after CallCarsGacha_ has run from its invoke, IsRevealPending is also false. A second skip is harmless there too. CallCardGacha and ResetGacha keep their names and signatures, CallCarsGacha_ and FrontTrue_ are untouched, and Start still rewinds both card tweens. The header comment at the top of the file gets rewritten to mention the configurable delay and the skip in place of the fixed half second.

A play-mode test should pin down several things. IsRevealPending is true right after CallCardGacha and false after ResetGacha. SkipToReveal returns false with no pending reveal and leaves cardBack inactive. After a skip, cardBack and cardFront are active and IsRevealPending is false. With revealDelay at a negative value the reveal still happens and nothing throws. Two quick CallCardGacha calls still produce a single reveal.

@@ -1,9 +1,9 @@
 /*
  * Drives the card-draw animation. CallCardGacha hides the card objects, rewinds their tweens,
- * starts the close object's scale tween and shows setCard and Eff. Half a second later
- * CallCarsGacha_ shows the card back and front and plays the back's scale tween. ResetGacha
- * returns everything to the same hidden state but schedules no reveal, and HaveCallCard fades the
- * close object in.
+ * starts the close object's scale tween and shows setCard and Eff. After revealDelay seconds
+ * (half a second by default) CallCarsGacha_ shows the card back and front and plays the back's
+ * scale tween; SkipToReveal runs a pending reveal at once. ResetGacha returns everything to the
+ * same hidden state but schedules no reveal, and HaveCallCard fades the close object in.
  */
 using UnityEngine;
 
@@ -16,6 +16,18 @@
 	public GameObject close;
 	public GameObject Eff;
 
+	// Seconds between the start of a draw and the reveal of the card back and front.
+	public float revealDelay = 0.5f;
+
+	// Invoke, CancelInvoke and IsInvoking look the reveal up by this string, so it must match
+	// CallCarsGacha_ exactly.
+	const string RevealMethod = "CallCarsGacha_";
+
+	// True while a draw has started and its reveal has not run yet.
+	public bool IsRevealPending {
+		get { return IsInvoking (RevealMethod); }
+	}
+
 	void Start(){
 		// Rewinding at startup means the first draw plays both card tweens from their start
 		// values.
@@ -24,30 +36,13 @@
 	}
 
 	public void CallCardGacha () {
-		// Cancelling first leaves at most one pending reveal when this is called again within 0.5
-		// s.
-		CancelInvoke ("CallCarsGacha_");
-		setCard.SetActive (false);
-		cardBack.SetActive (false);
-		cardFront.SetActive (false);
-		close.SetActive (true);
-
-		cardBack.GetComponent<TweenScale> ().ResetToBeginning ();
-		cardFront.GetComponent<TweenScale> ().ResetToBeginning ();
-		// The alpha is zeroed and both close tweens are rewound, so the close object starts
-		// invisible on each draw until HaveCallCard plays its alpha tween.
-		close.GetComponent<UISprite> ().alpha = 0f;
-		close.GetComponent<TweenScale> ().ResetToBeginning ();
-		close.GetComponent<TweenAlpha> ().ResetToBeginning ();
-		close.GetComponent<TweenScale> ().PlayForward ();
+		// Resetting first cancels any pending reveal, so at most one is pending when this is
+		// called again before the delay has passed.
+		HideCards ();
 		setCard.SetActive (true);
 		Eff.SetActive (true);
 
-		// The name must match CallCarsGacha_ exactly, because Invoke and CancelInvoke look the
-		// method up by string.
-		Invoke ("CallCarsGacha_", 0.5f);
-
-
+		Invoke (RevealMethod, Mathf.Max (0f, revealDelay));
 	}
 
 	public void HaveCallCard(){
@@ -66,11 +61,30 @@
 		cardFront.SetActive (true);
 	}
 
+	// Skips the rest of the wait and reveals the cards now. Returns false and changes nothing
+	// when no reveal is pending, so a stray tap after the reveal or after ResetGacha does not
+	// show the cards again.
+	public bool SkipToReveal () {
+		if (!IsRevealPending) {
+			return false;
+		}
+		CancelInvoke (RevealMethod);
+		CallCarsGacha_ ();
+		return true;
+	}
+
 	///close
 	public void ResetGacha(){
-		// This is the same reset as CallCardGacha, except that setCard and Eff stay off and no
-		// reveal is scheduled.
-		CancelInvoke ("CallCarsGacha_");
+		// This is the same reset as the start of CallCardGacha, except that setCard and Eff stay
+		// off and no reveal is scheduled.
+		HideCards ();
+	}
+
+	// Cancels any pending reveal, hides the card objects and rewinds their tweens. The alpha is
+	// zeroed and both close tweens are rewound, so the close object starts invisible until
+	// HaveCallCard plays its alpha tween.
+	void HideCards () {
+		CancelInvoke (RevealMethod);
 		setCard.SetActive (false);
 		cardBack.SetActive (false);
 		cardFront.SetActive (false);
